Seven of the jog wheel's bindable properties each carry their own copy of the same callback, a lambda that casts the bindable back to the view and calls Refresh. Adding another displayed property means copying that lambda again, and it is easy to forget. Inside Refresh, the top of the range is worked out twice in two slightly different forms, and the slider handler nests its real work inside a second condition. I would like "this property is shown, so refresh on change" stated in one place, and the range arithmetic and the handler made simpler. Nothing a binding or a user sees may change.

Today every property that feeds the children is declared with BindableProperty.Create and an inline propertyChanged lambda, (b, o, n) => ((SliderWheelView)b).Refresh(). That applies to LightIntensity, MinValue, MaxValue, Output, OutputUnit, SecondOutput and IsSliderEnabled. OutputMin, OutputMax, IsButtonVisible, IsChecked, Type and the two commands have no callback. The seven lambdas are identical. The only thing separating a "shown" property from a plain one is whether that tail was pasted onto the line. It is noisy and easy to get wrong.

I want one private static factory that takes a name, a type, a default and an optional binding mode, and creates the property with typeof(SliderWheelView) as owner and a single shared static callback that calls Refresh. The seven declarations then say what they are, and the properties without a callback keep their plain Create calls, so the difference between the two groups can be read straight off the declarations. The optional mode defaults to BindingMode.OneWay. That is also BindableProperty.Create's own default, so MinValue, MaxValue and the rest keep exactly the mode they have now, and LightIntensity still passes BindingMode.TwoWay explicitly.

The shared callback has to be a static method, not a static readonly delegate field. Static field initializers run in textual order. A delegate field declared below the property fields would still be null when they are initialised, and the properties would silently lose their callback. A method group has no such ordering problem, and neither does the factory being a method placed after the fields. I considered a generic helper that also wraps GetValue and SetValue for the CLR accessors. That would touch every accessor for little gain, and the accessors are one-liners already.

Refresh computes the upper bound twice: Math.Max(MaxValue, MinValue + 1) for the slider's Maximum, and Math.Max(MaxValue, MinValue) as the upper limit of Math.Clamp. Both read MinValue and MaxValue through GetValue again. I want to read MinValue once into a local, compute the clamp bound once as Math.Max(MaxValue, minimum), and derive the slider maximum from it as Math.Max(maximum, minimum + 1). Because max(max(a, b), b + 1) equals max(a, b + 1), the slider's Maximum stays exactly what it is today. The order of the writes is kept: Maximum first, then Minimum, then Value. The existing comments explaining the 50..51 case and the 0..100 to 150..200 move still hold, and I only reorder them so each sits next to the line it explains.

Two examples show the values are preserved. With MinValue 50, MaxValue 50 and LightIntensity 70, the present lines set Maximum to max(50, 51) = 51, Minimum to 50 and Value to clamp(70, 50, max(50, 50)) = 50. The new lines compute maximum = 50, then Maximum = max(50, 51) = 51, Minimum = 50 and Value = clamp(70, 50, 50) = 50. With an inverted range, MinValue 120 and MaxValue 100 with LightIntensity 10, the present lines give Maximum 121 and Value clamp(10, 120, 120) = 120. The new lines give maximum = 120, Maximum = max(120, 121) = 121 and Value 120. The exception-safety reason for the Max, that Math.Clamp throws when its lower bound exceeds its upper one, holds in both versions, and the comment says so.

OnSliderValueChanged already returns early when _refreshing is set, and then wraps the real work in if (value != LightIntensity). Turning that into a second early return, if (value == LightIntensity) return, puts both "nothing to do" cases at the top and leaves the assignment and the command call unindented. The logic is the same. For a drag to 42.6 with LightIntensity 42, Math.Round gives 43, the values differ, LightIntensity becomes 43 and Command runs with 43. For a drag to 42.4, the rounded 42 equals the current intensity and the handler returns without calling Command, as before. The comments about banker's rounding and about Refresh snapping the slider under the guard stay with the lines they describe.

The field names and types stay as they are, so the public static BindableProperty fields, the CLR properties and the handler registration that maps SliderWheelView to JogWheelRenderer in MauiProgram are unaffected. The renderer probably reads these same properties. It gets identical definitions, defaults and modes, so it should not notice anything. The constructor's first Refresh call, and its comment that callbacks do not run for defaults, stay true, because the factory does not change when callbacks fire.

For tests, I would pin down that setting each of the seven shown properties updates the children. A new MinValue should move the slider's Minimum, a new OutputUnit should change the output label, and IsSliderEnabled false should disable the slider. Setting OutputMin or IsButtonVisible should still not trigger a refresh. I would also check the LightIntensity property's DefaultBindingMode is TwoWay and MinValue's is OneWay, to catch any slip in the factory's default.

On the slider path, a test should check that a ValueChanged to 42.6 sets LightIntensity 43, snaps the slider to 43 and executes Command once with 43. A change that rounds to the current intensity should execute nothing. The inverted-range example above is worth a case of its own, since it is where the merged Max expressions would first go wrong if the identity did not hold.

@@ -20,15 +20,15 @@
         /// <summary>
         /// TwoWay, so an intensity taken from the slider reaches the bound source.
         /// </summary>
-        public static readonly BindableProperty LightIntensityProperty = BindableProperty.Create(nameof(LightIntensity), typeof(int), typeof(SliderWheelView), 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
-        public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(SliderWheelView), 0, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
-        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(SliderWheelView), 100, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
-        public static readonly BindableProperty OutputProperty = BindableProperty.Create(nameof(Output), typeof(long), typeof(SliderWheelView), 0L, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
+        public static readonly BindableProperty LightIntensityProperty = CreateShownProperty(nameof(LightIntensity), typeof(int), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty MinValueProperty = CreateShownProperty(nameof(MinValue), typeof(int), 0);
+        public static readonly BindableProperty MaxValueProperty = CreateShownProperty(nameof(MaxValue), typeof(int), 100);
+        public static readonly BindableProperty OutputProperty = CreateShownProperty(nameof(Output), typeof(long), 0L);
         public static readonly BindableProperty OutputMinProperty = BindableProperty.Create(nameof(OutputMin), typeof(long), typeof(SliderWheelView), 0L);
         public static readonly BindableProperty OutputMaxProperty = BindableProperty.Create(nameof(OutputMax), typeof(long), typeof(SliderWheelView), 0L);
-        public static readonly BindableProperty OutputUnitProperty = BindableProperty.Create(nameof(OutputUnit), typeof(string), typeof(SliderWheelView), string.Empty, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
-        public static readonly BindableProperty SecondOutputProperty = BindableProperty.Create(nameof(SecondOutput), typeof(string), typeof(SliderWheelView), string.Empty, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
-        public static readonly BindableProperty IsSliderEnabledProperty = BindableProperty.Create(nameof(IsSliderEnabled), typeof(bool), typeof(SliderWheelView), true, propertyChanged: (b, o, n) => ((SliderWheelView)b).Refresh());
+        public static readonly BindableProperty OutputUnitProperty = CreateShownProperty(nameof(OutputUnit), typeof(string), string.Empty);
+        public static readonly BindableProperty SecondOutputProperty = CreateShownProperty(nameof(SecondOutput), typeof(string), string.Empty);
+        public static readonly BindableProperty IsSliderEnabledProperty = CreateShownProperty(nameof(IsSliderEnabled), typeof(bool), true);
         public static readonly BindableProperty IsButtonVisibleProperty = BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(SliderWheelView), true);
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(SliderWheelView), false, BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SliderWheelView));
@@ -42,6 +42,21 @@
         /// are not taken as user input.
         /// </summary>
         private bool _refreshing;
+
+        /// <summary>
+        /// Creates a property of this view whose changes rerun Refresh, so every value shown in the
+        /// children is written in one place. The callback is a method rather than a delegate field,
+        /// because static fields initialise in order and the properties above come first.
+        /// </summary>
+        private static BindableProperty CreateShownProperty(string propertyName, Type returnType, object defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(propertyName, returnType, typeof(SliderWheelView), defaultValue, defaultBindingMode, propertyChanged: OnShownPropertyChanged);
+        }
+
+        private static void OnShownPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SliderWheelView)bindable).Refresh();
+        }
 
         public SliderWheelView()
         {
@@ -86,16 +101,18 @@
         private void Refresh()
         {
             _refreshing = true;
+            int minimum = MinValue;
+            // Math.Clamp throws when its lower bound exceeds its upper one, so the top of the range
+            // is never taken below MinValue. An intensity out of range is only shown clamped: 130
+            // with 0..100 puts the slider at 100 while LightIntensity stays 130.
+            int maximum = Math.Max(MaxValue, minimum);
             // Maximum is set first and kept at least one above MinValue: with MinValue 50 and
             // MaxValue 50 the slider still gets 50..51. Setting it before Minimum also means that
             // a range moved upwards, say from 0..100 to 150..200, never has a minimum above the
             // current maximum.
-            _slider.Maximum = Math.Max(MaxValue, MinValue + 1);
-            _slider.Minimum = MinValue;
-            // Math.Clamp throws when its lower bound exceeds its upper one, hence the Max. An
-            // intensity out of range is only shown clamped: 130 with 0..100 puts the slider at 100
-            // while LightIntensity stays 130.
-            _slider.Value = Math.Clamp(LightIntensity, MinValue, Math.Max(MaxValue, MinValue));
+            _slider.Maximum = Math.Max(maximum, minimum + 1);
+            _slider.Minimum = minimum;
+            _slider.Value = Math.Clamp(LightIntensity, minimum, maximum);
             _slider.IsEnabled = IsSliderEnabled;
             // With Output 350 and OutputUnit "mA" this reads "350 mA"; an empty unit leaves a
             // trailing space.
@@ -115,14 +132,16 @@
             int value = (int)Math.Round(e.NewValue);
             // A drag that rounds to the current intensity changes nothing, so Command runs only
             // when the whole number changes.
-            if (value != LightIntensity)
+            if (value == LightIntensity)
             {
-                // Setting LightIntensity reruns Refresh, which snaps the slider to the rounded
-                // value under the guard, so 42.6 becomes 43 on the slider too. Command then gets
-                // the new int as its parameter, with no CanExecute check.
-                LightIntensity = value;
-                Command?.Execute(value);
+                return;
             }
+
+            // Setting LightIntensity reruns Refresh, which snaps the slider to the rounded
+            // value under the guard, so 42.6 becomes 43 on the slider too. Command then gets
+            // the new int as its parameter, with no CanExecute check.
+            LightIntensity = value;
+            Command?.Execute(value);
         }
     }
 }
